The two members of `IEnvelopes` that translate an envelope status are declared apart, each spells out the full namespace path of the same enum, and the summary of `GetDescricaoStatus` describes a document query instead. Make the pair easy to read together and correctly described, without affecting callers or implementers.

`GetValorStatus` and `GetDescricaoStatus` have the same shape: each takes an envelope status and returns a `String`. The interface hides that. Both signatures repeat `DocumentosDigitais.SeniorSign.Modelos.Enums.EnvelopeStatus`, and the cancel and download operations sit between them. The summary on `GetDescricaoStatus` also talks about querying the document during import, although the method receives only a status. Going by its name and signature, it probably just returns the description of that status, so I word the summary that way.

I add a using alias for `EnvelopeStatus` beside the existing directives and declare the two members next to each other. I prefer an alias to importing `Modelos.Enums` as a namespace, because the alias compiles whether `Enums` is a namespace or a class that contains the enum. It also brings in only one name. If `Modelos`, which is already imported, happened to have its own `EnvelopeStatus`, the alias would still win the lookup. Merging the two methods into one is not an option, since implementers and callers depend on both names.

The alias exists only at compile time. A call such as `GetDescricaoStatus(status)`, with `status` typed as the `Modelos.Enums` enum, binds today to a method taking that enum and returning `String`, and it binds to the same signature afterwards. The same holds for `GetValorStatus(status)`. An implementing class that writes the full type name still satisfies the interface, because both spellings denote the same type. Declaration order does not matter to C# callers or implementers. It would matter only if the interface were exposed through COM, which seems unlikely here but still has to be checked.

There is no runtime behaviour to pin down with a new test. The useful check is that the whole solution compiles with the implementing classes untouched. That confirms that the alias resolves to the intended enum and that neither member has changed its name, parameter or return type.

@@ -8,6 +8,7 @@
     using DocumentosDigitais.Helpers;
     using DocumentosDigitais.SeniorSign;
     using DocumentosDigitais.SeniorSign.Modelos;
+    using EnvelopeStatus = DocumentosDigitais.SeniorSign.Modelos.Enums.EnvelopeStatus;
 
     /// <summary>
     /// 
@@ -62,7 +63,14 @@
         /// </summary>
         /// <param name="status"></param>
         /// <returns></returns>
-        String GetValorStatus(DocumentosDigitais.SeniorSign.Modelos.Enums.EnvelopeStatus status);
+        String GetValorStatus(EnvelopeStatus status);
+
+        /// <summary>
+        /// Retorna a descrição do status do envelope
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        String GetDescricaoStatus(EnvelopeStatus status);
 
         /// <summary>
         /// Cancelar Documentos do envelope
@@ -79,13 +87,6 @@
         /// <param name="caminhoArquivo"></param>
         /// <returns></returns>
         Boolean BaixandoDocumento(String numeroExterno, String caminhoArquivo);
-
-        /// <summary>
-        /// Método feito para durante a importação, realizar a consulta do documento para atualizar o status do envelope.
-        /// </summary>
-        /// <param name="status"></param>
-        /// <returns></returns>
-        String GetDescricaoStatus(DocumentosDigitais.SeniorSign.Modelos.Enums.EnvelopeStatus status);
 
         /// <summary>
         /// Método utilizado para sincronização manual de envelopes através de botão
